The name plate does not always show the last values it was given. Repeating a name with a new colour or font size changes nothing. A VIP level that drops to zero leaves the old icon up, an emptied title leaves its box switched on, and content arriving after Visible was set stays as it was until Visible is set again. The plate should follow the latest name, colour, size, title, VIP level and visibility. Values given while no canvas is assigned should be kept, and any newly assigned canvas should show everything held.

The plate has three Update methods and a Visible setter, and each one treats its remembered value as a way to skip work, not as a description of what the plate should look like. That is the common cause behind several separate symptoms. A value is either drawn at the moment it arrives or it is lost, and nothing in the class can later say what the whole plate ought to show.

The name is the clearest case. UpdateName compares only sName with curname, and its own comment admits that a new colour or font size with the same text changes nothing. Take UpdateName("Hero", 0xFF0000FF, 20) followed by UpdateName("Hero", 0x00FF00FF, 24). Under the present lines the second call returns at the comparison, so the label keeps 0xFF0000FF and size 20. Colour on a name plate probably carries meaning in the game, so silently dropping it is worse than a redundant restyle would be.

The VIP level has a different gap. UpdateVip returns at once for any level of zero or below, before mVip is touched. With Visible true, UpdateVip(7) followed by UpdateVip(0) leaves mVip at 7, and the next Visible = true takes the mVip > 0 branch and shows the box again. There is no call that takes the icon away. The new lines turn 0 into -1, see that it differs from 7, store it and hide the box.

Visible suffers from timing. The setter passes its value on to the parts that have content at that instant and then forgets it. If Visible = true comes first and UpdateTitle("hero01") second, the title gets its layout, but the box was hidden when the canvas was assigned and nothing turns it on until somebody sets Visible again. The reverse exists too: once a shown title is replaced by an empty one, the setter skips the title box, so a later Visible = false never reaches it and the box stays switched on with nothing in it.

I could patch each method in place: widen one comparison, add a hide to another, and so on. But each patch would need its own idea of the current visibility, and a newly assigned canvas would still start from bare template state. So I prefer to separate the two concerns. The Update methods record values, DrawName, DrawTitle and DrawVip put the recorded values on their elements, and ApplyVisible alone decides what is switched on.

With that split, assigning a canvas becomes simple. The setter hides the two image boxes as it does now, then draws whatever is held and applies visibility. For a fresh plate nothing is held, so no draw method runs, and ApplyVisible only confirms that both boxes are hidden. CellUIMono constructs the object and assigns label straight afterwards, so I expect that path to look exactly as it does today.

The order in which a canvas is filled matters a little. DrawName centres the name on the title and then places the VIP icon against the name, so it has to come after DrawVip has settled the icon's size. The title does not depend on either, so it goes first. Visibility comes at the very end, which means no box is switched on before its content is in place.

The null name needs care once colour and size join the comparison. Today a first call with a null name matches the initial null sName and returns without touching the label. If I simply required all three values to match, that call would fall through and assign null to the text. So two null names count as equal whatever the colour and size, since there is no text to style. Going from a real name to null still redraws, as it does now.

For Visible I want to tell apart "set to false" and "never set". The canvas comes from a template, and I do not know what its own visibility starts as, so hiding it because nobody has expressed a wish would be a new behaviour. A nullable bool covers this: the canvas is only touched once a value has been set and the name is not empty, which keeps the present condition on sName. The two image boxes need no such distinction, because they begin hidden and a missing wish leaves them hidden.

All levels of zero or below fold into -1, the value mVip already starts with. That keeps the existing equality check useful: UpdateVip(0) on a plate that never had a level, or UpdateVip(-3) after UpdateVip(0), still returns without work. When a level goes from 7 to none and back to 7, the image is simply fetched and set again. I do not bother to blank the image on removal, since a hidden box shows nothing. This relies on zero meaning "no VIP" for whoever supplies the level, which is probably so but should be checked where viplvl is filled in.

Calls made without a canvas change character. UpdateName goes straight to _name today, so it needs the label to have been assigned first. After the change the values are stored and drawn when a canvas arrives. That is deliberate: once the values live apart from the elements, there is no reason to insist on the order, and the opening comment, which demands label first, has to say so. The comments on the title, the VIP levels and Visible also describe the old rules and need rewriting with them.

There is one visible side effect to weigh. Every effective Update call now reapplies the last Visible value. If some other code hides the canvas directly through label instead of through Visible, a name change would show it again. CellUIMono sets mPc.Visible and uses label for its size, its path and its location, so I think the risk is small, but a search for direct assignments to the canvas's visibility is worthwhile. The signatures stay the same, so existing calls compile untouched.

The cost side is modest. Calls with identical values still leave early, so a caller that refreshes every frame does no extra drawing. A changed colour triggers a full restyle of the label, including its width and the icon's position, where only the colour call is strictly needed. I accept that, because a font size change needs the remeasuring anyway and one drawing path is easier to trust than two.

Tests should pin the transitions more than the single calls. The same name with a new colour and then with a new size must reach the label, while an exact repeat must not. With Visible true, level 7 then 0 hides the icon and 7 again brings it back. A title given after Visible = true appears at once, and an empty one hides the box. With Visible = false set first, a late title or level stays hidden. Finally, values set before any canvas, or before a second one is assigned, must all appear on the new canvas, with the icon directly to the left of the name.

@@ -1,11 +1,11 @@
 /*
  * Keeps one head-up name plate in order: a name label, a title image box and a VIP image box, all
- * found inside a canvas cloned from a template. Assigning label looks up those three children and
- * hides the two image boxes, so it must happen before any Update call. UpdateName, UpdateTitle and
- * UpdateVip each return early when the value equals the last one cached, then restyle their
- * element and re-place the name and VIP icon around the title's horizontal centre. The Visible
- * setter only toggles parts that have received content, and Dispose detaches the canvas and drops
- * every reference.
+ * found inside a canvas cloned from a template. The values given to the plate are held apart from
+ * the elements that show them: UpdateName, UpdateTitle and UpdateVip record a changed value and
+ * redraw their own element, and assigning label looks up the three children and draws everything
+ * held so far. An Update call made while there is no canvas is only recorded. The Visible value is
+ * held too, so a part whose content arrives late follows it, and an image box whose content is
+ * taken away is hidden. Dispose detaches the canvas from its parent.
  */
 using System;
 using CommonUI.UI;
@@ -52,24 +52,55 @@
             _title.Visible = false;
             _vip = _label.GetUI("vip") as CommonUI.Editor.UI.UEImageBox;
             _vip.Visible = false;
+
+            // A new canvas starts from the template, so everything held is drawn onto it. The name
+            // comes last because drawing it also places the VIP icon.
+            if (sTitle != null)
+            {
+                DrawTitle();
+            }
+            if (mVip > 0)
+            {
+                DrawVip();
+            }
+            if (sName != null)
+            {
+                DrawName();
+            }
+            ApplyVisible();
         }
     }
 
     string sName;
+    private uint mNameRgba;
+    private int mNameSize;
     CommonUI.Editor.UI.UELabel _name;
     public void UpdateName(string curname ,uint rgba , int size = 20)
     {
-        // The cache compares text only, so a call with the same text but a new colour or font size
-        // changes nothing.
-        if (sName == curname)
-        {
-            return;
-        }
-
-        _name.Text = curname;
-        _name.SetTextColor(rgba);
-
-        _name.SetFontSize(size);
+        // Text, colour and size all count as a change. A null name has no text to style, so for it
+        // the colour and size are not compared.
+        if (sName == curname && (curname == null || (mNameRgba == rgba && mNameSize == size)))
+        {
+            return;
+        }
+
+        sName = curname;
+        mNameRgba = rgba;
+        mNameSize = size;
+        if (_label != null)
+        {
+            DrawName();
+            ApplyVisible();
+        }
+    }
+
+    // Puts the held name, colour and size on the label; needs a canvas.
+    private void DrawName()
+    {
+        _name.Text = sName;
+        _name.SetTextColor(mNameRgba);
+
+        _name.SetFontSize(mNameSize);
         // The label is resized to its text's content width so that the centring below uses the
         // real text width.
         _name.setSize(_name.GetContentWidth(), _name.Height);
@@ -79,7 +110,6 @@
         // 90.
         _name.X = _title.X + _title.Width / 2 - _name.Width / 2;
         _vip.X = _name.X - _vip.Width;
-        sName = curname;
     }
 
 
@@ -88,7 +118,7 @@
 
     /// <summary>
     /// A null or empty title still reaches CreateMeta, which clears the box's layout, and it is
-    /// cached so that Visible keeps the title box hidden.
+    /// held as the current title, which hides the title box until a real title arrives.
     /// </summary>
     public void UpdateTitle(string curtitel)
     {
@@ -97,8 +127,18 @@
             return;
         }
 
-        CreateMeta(curtitel, _title);
         sTitle = curtitel;
+        if (_label != null)
+        {
+            DrawTitle();
+            ApplyVisible();
+        }
+    }
+
+    // Puts the held title in its image box; needs a canvas.
+    private void DrawTitle()
+    {
+        CreateMeta(sTitle, _title);
     }
 
     private CSpriteMeta mMeta;
@@ -146,10 +186,10 @@
 
     public void UpdateVip(int viplevel)
     {
-        // Levels of zero or below are ignored, so mVip stays -1 and Visible never shows the VIP
-        // box.
+        // Every level of zero or below means no VIP. All of them are held as -1, which hides the
+        // VIP box.
         if (viplevel <= 0)
-            return;
+            viplevel = -1;
 
         if (mVip == viplevel)
         {
@@ -157,16 +197,28 @@
         }
 
         mVip = viplevel;
-
+        if (_label != null)
+        {
+            if (mVip > 0)
+            {
+                DrawVip();
+            }
+            ApplyVisible();
+        }
+    }
+
+    // Puts the icon of the held VIP level in its image box; needs a canvas and a level above zero.
+    private void DrawVip()
+    {
         // Single-digit levels are zero-padded: level 7 gives "img_vn_07", level 12 gives
         // "img_vn_12", and level 100 gives "img_vn_100".
-        if (viplevel < 10)
-        {
-            sVip = "img_vn_0" + viplevel;
+        if (mVip < 10)
+        {
+            sVip = "img_vn_0" + mVip;
         }
         else
         {
-            sVip = "img_vn_" + viplevel;
+            sVip = "img_vn_" + mVip;
         }
 
         CommonUI.Display.Image img = this.GetVipImg(sVip);
@@ -188,27 +240,35 @@
         return img;
     }
 
+    // Null until Visible is first set; until then the canvas keeps the state it came with.
+    private bool? mVisible = null;
+
     /// <summary>
-    /// Write-only: parts that never received content keep the hidden state set in the label setter.
+    /// Write-only: the value is held, so parts that receive their content later follow it too.
     /// </summary>
     public bool Visible
     {
         set
         {
-            if (!String.IsNullOrEmpty(sName))
-            {
-                _label.Visible = value;
-            }
-
-            if (!String.IsNullOrEmpty(sTitle))
-            {
-                _title.Visible = value;
-            }
-
-            if (mVip > 0)
-            {
-                _vip.Visible = value;
-            }
-        }
+            mVisible = value;
+            if (_label != null)
+            {
+                ApplyVisible();
+            }
+        }
+    }
+
+    // The only place that decides which parts are shown once the canvas is set up.
+    private void ApplyVisible()
+    {
+        if (mVisible.HasValue && !String.IsNullOrEmpty(sName))
+        {
+            _label.Visible = mVisible.Value;
+        }
+
+        // An image box without content is hidden whatever Visible was set to.
+        bool show = mVisible.HasValue && mVisible.Value;
+        _title.Visible = show && !String.IsNullOrEmpty(sTitle);
+        _vip.Visible = show && mVip > 0;
     }
 }
